A monthly customer-flow row holds four male age-group counts, but the digits in their names do not follow the ages: COUNT_70 is the 0-17 group and COUNT_00 the 60-69 group. Anyone reporting by age has to know that mapping and work out percentages by hand. Let callers ask any row for an age group by its age range, and get either its count or its percentage, from 0 to 100, of the four groups together. When a percentage cannot be worked out honestly, the answer should be null. Existing implementations must keep compiling unchanged.

The row describes male customer flow in four nullable Double properties, and the only thing tying each one to an age range is its Chinese description. COUNT_00 is 男60-69岁, COUNT_90 is 男30-59岁, COUNT_80 is 男18-29岁 and COUNT_70 is 男0-17岁. The suffix therefore gives no help, and it can mislead. A reader who expects the numbers to track age will easily swap the youngest and oldest groups, and since all four share a type, the compiler says nothing.

The second gap is the percentage. The row offers counts, but nothing in it computes a share for a given age group. COUNT_MALE carries the description 男60-69岁客流量百分比, which speaks of a percentage for one age range, while its name speaks of a gender. I cannot settle from the declaration which of the two the stored data follows, so I do not want to build on that field, and I leave its name, type and description alone.

What I want is one place that knows which property belongs to which age range, plus the arithmetic on top of it. An enum named by age, CUSTOMERGROUPAgeGroup, gives callers a word such as MALE_0_17 instead of a suffix to decode. GetAgeGroupCount maps that word to the property, and GetAgeGroupPercent divides by the sum of the four.

The obvious alternative is to declare new members on ICUSTOMERGROUP itself. That would break every implementation until it supplied them, and I know that the model class CUSTOMERGROUP implements this interface together with IModifyCUSTOMERGROUP. Default bodies in an interface would need a recent language version and runtime, which I should not assume here. Extension methods in the same namespace avoid both problems: they work on any implementation, add nothing to the contract, and are called as if they belonged to the row. They do need a compiler and framework with extension method support, which the project probably has but which is worth a glance.

Renaming the four properties by age would be the cleaner cure for the confusion, but it is not open to me. The names probably match stored columns, and other code is likely to use them. Keeping them and adding a short remark on each, pointing to its enum member, tells a reader the right group without touching anything that exists.

The denominator needs a deliberate choice. TOTAL_COUNT sits in the same row and looks tempting, but its description is empty, and the four groups are all described as male, so a total for the row could well include other people. It is also an Int32, whereas the groups are Doubles. Dividing by the sum of the four groups gives shares that add up to 100 apart from rounding, and it has a meaning I can state exactly: the share among the male age groups recorded in the row.

Take a row with COUNT_00 at 10, COUNT_90 at 120, COUNT_80 at 50 and COUNT_70 at 20. Today a caller who wants the share of the youngest group has to pick COUNT_70 and compute 20 of 200 by hand; picking COUNT_00 by mistake gives 5 instead of 10. With the new methods, MALE_0_17 gives a count of 20 and a percentage of 10, and MALE_30_59 gives 120 and 60. If TOTAL_COUNT on that row were 400, dividing by it would have reported 30 for the latter, which answers a different question.

Missing values come next. All four counts are nullable, and null means something other than zero. Adding nullable Doubles yields null as soon as one operand is null, and I keep that behaviour on purpose. If COUNT_80 is null in the row above, the sum is null and every percentage is null, even for MALE_30_59, whose own count is still returned as 120. Treating the gap as zero would give 80 percent, a figure that looks sound and is not.

A row whose counts are all zero has no meaningful share either, and dividing Doubles there would produce NaN without any exception. The condition is written as the negation of sum > 0, because a comparison with a null operand is false. That single test therefore covers a null sum, a zero sum and a negative one, and returns null in each case.

An enum in C# can hold a number that has no member, so the switch needs an answer for that. I throw ArgumentOutOfRangeException naming the ageGroup argument, since returning null would disguise a programming mistake as missing data. GetAgeGroupPercent fetches the count before it looks at the sum, so a bad value fails in the same way whether or not the row is complete.

The comment at the top says that only attributed get/set properties appear, which stops being true once an enum and a static class stand beside the interface. I reword it so that the statement is about the interface alone and mentions the helper class. COUNT_MALE gets a remark that it plays no part in the percentages, because its description would otherwise lead a reader to assume that it does.

Tests should pin the mapping first, with four distinct counts so that any swapped pair shows up, and then the percentages for the row above, including that they sum to 100. After that I would check a row with one null group, where the percentage is null but the counts of the other groups still come back, an all-zero row, and an undefined enum value for both methods. A last case that sets TOTAL_COUNT to something unrelated would show that it has no influence.

@@ -1,7 +1,8 @@
 /*
  * Describes one monthly customer-flow row per province and service area. It splits the flow into
- * four age-group counts, two gender fields and a TOTAL_COUNT. Only attributed get/set properties
- * appear, so implementations hold the values.
+ * four age-group counts, two gender fields and a TOTAL_COUNT. The interface has only attributed
+ * get/set properties, so implementations hold the values. CUSTOMERGROUPExtensions reads the
+ * counts and percentages of a row by age group.
  */
 using System.ComponentModel;
 
@@ -60,24 +61,28 @@
 		/// <summary>
 		/// 男60-69岁客流量
 		/// </summary>
+		/// <remarks>Age group <see cref="CUSTOMERGROUPAgeGroup.MALE_60_69"/>.</remarks>
 		[Category("Default"),DescriptionAttribute("男60-69岁客流量")]
 		System.Nullable<System.Double> COUNT_00 { get; set; }
 
 		/// <summary>
 		/// 男30-59岁客流量
 		/// </summary>
+		/// <remarks>Age group <see cref="CUSTOMERGROUPAgeGroup.MALE_30_59"/>.</remarks>
 		[Category("Default"),DescriptionAttribute("男30-59岁客流量")]
 		System.Nullable<System.Double> COUNT_90 { get; set; }
 
 		/// <summary>
 		/// 男18-29岁客流量
 		/// </summary>
+		/// <remarks>Age group <see cref="CUSTOMERGROUPAgeGroup.MALE_18_29"/>.</remarks>
 		[Category("Default"),DescriptionAttribute("男18-29岁客流量")]
 		System.Nullable<System.Double> COUNT_80 { get; set; }
 
 		/// <summary>
 		/// 男0-17岁客流量
 		/// </summary>
+		/// <remarks>Age group <see cref="CUSTOMERGROUPAgeGroup.MALE_0_17"/>.</remarks>
 		[Category("Default"),DescriptionAttribute("男0-17岁客流量")]
 		System.Nullable<System.Double> COUNT_70 { get; set; }
 
@@ -85,6 +90,7 @@
 		/// Nullable Double with attributes but no XML summary, so only its Description string is
 		/// shown by property tools.
 		/// </summary>
+		/// <remarks>Not used by CUSTOMERGROUPExtensions, which works from the four counts.</remarks>
 		[Category("Default"),DescriptionAttribute("男60-69岁客流量百分比")]
 		System.Nullable<System.Double> COUNT_MALE { get; set; }
 
@@ -102,4 +108,61 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The male age groups of a row, named by age because the digits in the COUNT_ property names
+	/// do not follow it.
+	/// </summary>
+	public enum CUSTOMERGROUPAgeGroup
+	{
+		/// <summary>男0-17岁</summary>
+		MALE_0_17,
+		/// <summary>男18-29岁</summary>
+		MALE_18_29,
+		/// <summary>男30-59岁</summary>
+		MALE_30_59,
+		/// <summary>男60-69岁</summary>
+		MALE_60_69
+	}
+
+	/// <summary>
+	/// Reads a customer-flow row by age group, for any implementation of ICUSTOMERGROUP.
+	/// </summary>
+	public static class CUSTOMERGROUPExtensions
+	{
+		/// <summary>
+		/// Count of one age group; null when the row has no value for it.
+		/// </summary>
+		public static System.Nullable<System.Double> GetAgeGroupCount(this ICUSTOMERGROUP row, CUSTOMERGROUPAgeGroup ageGroup)
+		{
+			switch (ageGroup)
+			{
+				case CUSTOMERGROUPAgeGroup.MALE_0_17:
+					return row.COUNT_70;
+				case CUSTOMERGROUPAgeGroup.MALE_18_29:
+					return row.COUNT_80;
+				case CUSTOMERGROUPAgeGroup.MALE_30_59:
+					return row.COUNT_90;
+				case CUSTOMERGROUPAgeGroup.MALE_60_69:
+					return row.COUNT_00;
+				default:
+					throw new System.ArgumentOutOfRangeException("ageGroup");
+			}
+		}
+
+		/// <summary>
+		/// Percentage (0-100) of one age group in the sum of the four groups, not in TOTAL_COUNT;
+		/// null when any of the four is null or their sum is not above zero.
+		/// </summary>
+		public static System.Nullable<System.Double> GetAgeGroupPercent(this ICUSTOMERGROUP row, CUSTOMERGROUPAgeGroup ageGroup)
+		{
+			System.Nullable<System.Double> count = row.GetAgeGroupCount(ageGroup);
+			System.Nullable<System.Double> sum = row.COUNT_00 + row.COUNT_90 + row.COUNT_80 + row.COUNT_70;
+			if (!(sum > 0))
+			{
+				return null;
+			}
+			return count * 100 / sum;
+		}
+	}
 }
